When the UL test loop faults partway through a pass, the tool can be left 25 off to one side, and nothing in the log says so. All the loop's moves are relative, so the next run would then swing around the wrong centre.

After a fault, bring the tool back to where the run began, but only when the arm is known to be at rest and the pressure has been released. In every faulted run, log where the tool ended up. Healthy runs must keep the same moves, pressure changes and log messages, and a faulted run must still end as Faulted.

The loop body swings the tool with four relative moves per pass: -25, +25, +25, -25 along X. Each outward move is made with pressure applied, and each return follows a call to StopAllAsync. The sum is zero, so a completed pass ends where it began. That property holds only if the pass reaches its end, and the catch block does nothing to restore it when the pass does not.

The gap sits between an outward move and its return. After the first move the tool is at -25 and the next thing that can fail is the pressure release. If that Wait throws, control goes straight to the catch, which logs the exception, tries the release again and sets the status to Faulted. The tool stays at -25. Because every move is relative, a later run would take that spot as its centre and swing between -50 and 0 measured from the original one. The same happens on the other side with +25.

Bringing the tool back means knowing how far it is from the start, and the present body keeps no record of that. The four moves are literal calls with nothing remembered between them. So the first need is a tracked offset, updated in the one place where moves are made. That argues for pulling the repeated move-and-wait pair into a helper, ShiftTool, and the repeated pulse, move, release, return sequence into RunStroke. The pass then becomes two strokes, one with -StrokeLength and one with StrokeLength, and the bookkeeping cannot be forgotten at one of four call sites.

The offset has to admit that it is sometimes unknown. If LinearRelativeMoveInLocal or WaitForStop throws, the arm may be anywhere between the two ends, or still travelling. I make offsetFromStart a nullable int: ShiftTool clears it before commanding the move and sets it again only once WaitForStop has returned. A null therefore means that a move began and was never confirmed. A plain int plus a separate flag could say the same, but the two could drift apart, and one nullable value cannot.

Moving a machine inside a fault handler deserves caution, so the conditions are strict. If the offset is null, the fault came from the robot side during a move, and commanding another relative move on top of an unknown position is the wrong response. In that case the code only logs that the position is uncertain and should be checked. This also means a robot that has just failed is never asked to move again by the handler.

The second condition is pressure. In the normal stroke the return move always comes after a successful release, and I want the recovery to obey the same order. The catch already retries StopAllAsync in its own try, so I record whether that retry succeeded in pressureReleased and pass it on. If the release fails again, the tool stays put and the log gives its offset. Dragging a tool that may still be dispensing back across the work area would be a new behaviour that the healthy cycle never shows.

Take a concrete case: the first StopAllAsync call fails once, and the retry works. Under the present lines the robot receives a single move of -25, the retry releases the pressure, the status is Faulted, and the tool rests at -25 with no word about it. Under the new lines the offset is -25 when the exception arrives, pressureReleased becomes true, ReturnToStart calls ShiftTool with 25, the offset goes back to 0 and the log says the tool was returned. The status is still Faulted.

A second case: WaitForStop throws during the very first move. At present the log carries the exception message and nothing about position. With the change the offset is null at that point, so the robot still receives exactly one move, the pressure release is still attempted, and the log adds that the tool position is uncertain. A failure in SetPressureAsync is simpler, since it always happens with the tool at the centre: the offset is 0, no move is made, and the log says the tool is at its start position.

The reset of the offset has to come first in the try, ahead of PrepareToMove. The same object could be executed twice, and a first run that could not release pressure leaves a non-zero offset behind. If the second run then failed in PrepareToMove with the reset placed after it, the handler would act on the old value and move the arm for a run that had not moved at all. Setting it to 0 before anything can throw rules that out, and it also defines the start as wherever the tool is when the run begins.

The return move can itself fail, so it gets its own try inside ReturnToStart. A failure there is logged and swallowed, the same treatment the failing stop already receives, so the assignment of Faulted is still reached. I keep that assignment last, after the recovery, so that anyone watching the status does not see the run as over while the arm is still moving. The cost is that a faulted run may take one extra move before Execute returns.

I considered wrapping each stroke in a finally that always sends the return move. It is shorter, but it would run before the handler has retried the release, so the tool would travel with pressure possibly on, and it would also fire after a failed move. Returning through an absolute position would be more robust in principle, but that depends on what the robot provider offers, which I would have to check. Negating the known offset uses only the relative move the loop already relies on.

Healthy runs have to be untouched. RunStroke writes the same messages in the same order as the present body, "Beginning pulse", "Shift Robot", "Let in some air", "Shift Robot", and keeps the 50 and 1 passed to SetPressureAsync. With -25 and then 25 as arguments the moves come out as -25, 25, 25, -25, exactly as now. The constructor keeps its signature, so the factory, the orchestration that wraps this loop and the existing process test, all of which pass a robot, a dispenser and a number of minutes, need no change.

The comments need some care too. The header describes the fault path as release and then Faulted, which is no longer the whole story, so it should mention the return and its conditions. The remarks about Wait wrapping failures in AggregateException and about WaitForStop coming before the next pressure change belong with the code they explain, so they move into the helpers.

A test should use a recording robot and a dispenser whose StopAllAsync can be told to fail on chosen calls. Failing only the first call should give moves -25, 25 and Faulted; failing only the second should give -25, 25, 25, -25, which pins the +X side. Failing every call should give just -25. A robot that throws from its first WaitForStop should see no second move, though the release is still attempted. Finally, failing every stop and then executing the same object again with PrepareToMove throwing should produce no further move, which pins the place of the reset.

@@ -3,8 +3,10 @@
  * pressure on and off. Each pass applies pressure, moves -25, releases pressure, returns, applies
  * pressure, moves +25, releases and returns, so every completed pass ends where it began. Elapsed
  * time is checked only before a pass, so a run lasts the set minutes plus up to one pass. Any
- * exception is unwrapped from nested AggregateExceptions and logged, an attempt is made to release
- * all pressure, and the status becomes Faulted.
+ * exception is unwrapped from nested AggregateExceptions and logged, and an attempt is made to
+ * release all pressure. If that succeeds and the arm is known to be at rest away from the start, the
+ * tool is moved back; otherwise it stays put. Where it ended up is logged, and the status becomes
+ * Faulted.
  */
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.Core.Orchestration.Components;
@@ -23,6 +25,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Distance along X between the start position and either end of the swing.
+        /// </summary>
+        private const int StrokeLength = 25;
+
         private readonly ILog log = LogManager.GetLogger(typeof(UlTestLoopOrchestration));
         private readonly IRobotProvider robot;
         private readonly IDispenserProvider dispenser;
@@ -32,13 +39,18 @@
         /// </summary>
         private readonly int duration;
 
+        /// <summary>
+        /// Distance along X from where the run began, or null while a move is not confirmed as finished.
+        /// </summary>
+        private int? offsetFromStart;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Primarily intended for UL Testing Observation, this Orchestration cycles the dispenseTool between two positions in attempts to cause as much liquid motion as possible 
-        /// while manipulating Pressure
+        /// while manipulating Pressure. After a fault the tool is brought back to where the run began when that can be done safely.
         /// </summary>
         /// <param name="robot">Way to control the robot</param>
         /// <param name="dispenser">Way to control the dispensers</param>
@@ -67,6 +79,9 @@
         {
             try
             {
+                // Reset before anything can throw, so a fault never acts on an earlier run's offset.
+                offsetFromStart = 0;
+
                 // Speed and acceleration are set after PrepareToMove and before the first move, so
                 // every pass runs at the default values.
                 robot.PrepareToMove();
@@ -81,46 +96,9 @@
                 // so the loop can overrun by one whole pass.
                 while (DateTime.Now.Subtract(startTime).TotalMinutes < duration) 
                 {
-                    // Wait() blocks on each async dispenser call; a failure there surfaces wrapped
-                    // in AggregateException, which the catch unwraps.
-                    log.Info($"Beginning pulse");
-                    
-                    // Set our pressure
-                    dispenser.SetPressureAsync(50, 1).Wait();
-
-                    log.Info("Shift Robot");
-                    // Move -X
-                    robot.LinearRelativeMoveInLocal((int)RobotEnvironmentManipulationType.SixAxisArm, -25, 0, 0, 0, 0, 0, 0, 0, 0);
-                    // WaitForStop after each relative move lets the move finish before the next
-                    // pressure change is sent.
-                    robot.WaitForStop();
-
-                    log.Info("Let in some air");
-                    // Set our pressure off
-                    dispenser.StopAllAsync().Wait();
-
-                    log.Info("Shift Robot");
-                    // Move back
-                    robot.LinearRelativeMoveInLocal((int)RobotEnvironmentManipulationType.SixAxisArm, 25, 0, 0, 0, 0, 0, 0, 0, 0);
-                    robot.WaitForStop();
-
-                    log.Info($"Beginning pulse");
-                    // Set our pressure (again)
-                    dispenser.SetPressureAsync(50, 1).Wait();
-
-                    log.Info("Shift Robot");
-                    // Move +X again
-                    robot.LinearRelativeMoveInLocal((int)RobotEnvironmentManipulationType.SixAxisArm, 25, 0, 0, 0, 0, 0, 0, 0, 0);
-                    robot.WaitForStop();
-
-                    log.Info("Let in some air");
-                    // Set our pressure off
-                    dispenser.StopAllAsync().Wait();
-
-                    log.Info("Shift Robot");
-                    // Move back
-                    robot.LinearRelativeMoveInLocal((int)RobotEnvironmentManipulationType.SixAxisArm, -25, 0, 0, 0, 0, 0, 0, 0, 0);
-                    robot.WaitForStop();
+                    // Out to -X and back, then out to +X and back
+                    RunStroke(-StrokeLength);
+                    RunStroke(StrokeLength);
                 }
 
                 log.Info("Loop complete...");
@@ -154,20 +132,94 @@
                 }
                 log.Error("Got a bad day with this:" + e.Message, e);
                 // Releasing pressure sits in its own try, so a failing stop is logged and the
-                // status still becomes Faulted.
+                // status still becomes Faulted. The tool is only moved back once it succeeds.
+                bool pressureReleased = false;
                 try
                 {
                     // Make sure no pressure is left on after a failed cycle
                     dispenser.StopAllAsync().Wait();
+                    pressureReleased = true;
                 }
                 catch (Exception stopException)
                 {
                     log.Error("Could not stop dispenser pressure: " + stopException.Message, stopException);
                 }
+                ReturnToStart(pressureReleased);
+                // Set last, so the run is not reported as over while the arm is still moving.
                 Status = OrchestratalStatus.Faulted;
             }
 
         } 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves out by the given distance under pressure, then releases pressure and moves back.
+        /// </summary>
+        private void RunStroke(int distance)
+        {
+            // Wait() blocks on each async dispenser call; a failure there surfaces wrapped
+            // in AggregateException, which the catch in Execute unwraps.
+            log.Info($"Beginning pulse");
+            dispenser.SetPressureAsync(50, 1).Wait();
+            ShiftTool(distance);
+
+            log.Info("Let in some air");
+            dispenser.StopAllAsync().Wait();
+            ShiftTool(-distance);
+        }
+
+        /// <summary>
+        /// Moves the tool along X, waits for it to stop and keeps track of its offset.
+        /// </summary>
+        private void ShiftTool(int distance)
+        {
+            log.Info("Shift Robot");
+            int? previousOffset = offsetFromStart;
+            // Unknown until the move is confirmed: a throw below can leave the arm anywhere.
+            offsetFromStart = null;
+            robot.LinearRelativeMoveInLocal((int)RobotEnvironmentManipulationType.SixAxisArm, distance, 0, 0, 0, 0, 0, 0, 0, 0);
+            // Lets the move finish before the next pressure change is sent.
+            robot.WaitForStop();
+            offsetFromStart = previousOffset + distance;
+        }
+
+        /// <summary>
+        /// After a fault, brings the tool back if that is safe and logs where it ended up.
+        /// </summary>
+        private void ReturnToStart(bool pressureReleased)
+        {
+            if (offsetFromStart == null)
+            {
+                log.Error("Tool position is uncertain because a move did not finish, check it before the next run");
+                return;
+            }
+
+            int offset = offsetFromStart.Value;
+            if (offset == 0)
+            {
+                log.Info("Tool is at its start position");
+                return;
+            }
+
+            if (!pressureReleased)
+            {
+                log.Error($"Tool left at {offset} along X from its start position because pressure could not be released");
+                return;
+            }
+
+            try
+            {
+                ShiftTool(-offset);
+                log.Info("Tool returned to its start position");
+            }
+            catch (Exception returnException)
+            {
+                log.Error("Could not return tool to its start position: " + returnException.Message, returnException);
+            }
+        }
+
         #endregion
     }
 }
